When the local player is attacked, the PvP combat handler should show the battle notification and mark the player's cached troop and wallet bags as out of date. Today these steps hang on one another. If the notification cannot be built or queued, no bag is refreshed. If the troop check fails, the loot check is silently skipped, so the player can keep seeing resources that were already looted. Each of the three should happen whether or not the others succeed. A notification failure must still surface as it does now, refresh failures stay silent, and attackers still get no refresh.

OnPvPCombat has three jobs: it puts up a march notification, it refreshes the troop bags if the defending player lost units, and it refreshes the wallet bag if that player lost loot. The three share only the event they read from. The present code strings them together, so a failure in an earlier one decides whether a later one happens at all.

The existing comment shows that someone has thought about one direction of this. The panel is enqueued before the inventory work so that the notification goes out even if the refresh throws, and the empty catch swallows whatever the refresh raises. The opposite direction is open. The PvPNotificationModel is constructed and EnqueuePanel is called before the try begins, so an exception from either leaves the method before any bag is looked at. A display problem then becomes a stale inventory problem.

The second coupling sits inside the try. The army lookup through e.Details comes first and the loot lookup through e.Loot follows in the same block, with one catch around both. Anything thrown while handling troop details jumps to that catch and passes over the loot part. Because the catch is empty, nothing shows that the wallet was never considered.

A concrete case: the local player has id 7, Defender contains 7, Details is null, and Loot has a list of stolen items under 7. Under the present lines the panel is enqueued, e.Details.TryGetValue throws a NullReferenceException, the catch absorbs it, and e.Loot is never read. Under the new lines the same exception ends only the troop method; the wallet method then does its own defender check, finds the list under 7 and goes on to examine it. Whether the feed really delivers such an event I can't tell from this code, but the catch suggests that failures here are expected.

The second case is an event for which the PvPNotificationModel constructor throws. Today neither lookup is attempted and the exception goes to the caller. Afterwards both refresh methods run first and the same exception then continues outward. I want to keep that propagation, because swallowing it would hide a broken notification, and nothing about stale bags calls for that. This is why I use try/finally around the panel work and not another catch.

A simpler idea is to move the refresh ahead of the panel. That would cover the constructor failure, but it changes the order of effects for every ordinary battle, and the current comment deliberately puts the panel first. With finally, the normal order stays as it is: panel, troop bags, wallet bag. The refresh code must not throw out of the finally block, since that would replace the exception from the panel work, so each refresh method keeps its whole body, including the defender check, inside its own try with a swallowing catch.

For the split itself I considered nesting a second try around the troop section inside the existing one. It works, but it gives three levels of error handling in one method and makes it hard to see which failure skips what. Two private methods, ExpireTroopBagsForDefender and ExpireWalletBagForDefender, say it directly. The cost is that the Defender.Contains check appears twice. I accept that, because evaluating it once outside would need yet another guard: a null Defender or a missing player is swallowed today and should still be. Here both methods simply fail quietly in that case, which leaves the bags alone exactly as before.

The rules for when a refresh is due should not move. An attacker still gets no expiry from this handler, and a defender with no entry in Details or Loot still falls through TryGetValue without effect. The scans behind those lookups stay as they are. I also don't split the troop bags from each other: they are refreshed on the same evidence, so they remain one unit, and the promise is only that troops, wallet and panel are independent.

Some comments need to follow the code. The note about attackers belongs next to the two calls, since it now applies to both methods, and the remark about the empty catch no longer describes the whole arrangement. The class header also describes the bag expiry, so it should say that the pieces are handled independently. The handler's signature stays put, and callers elsewhere in the program that add to the queue go through EnqueuePanel and EnqueueNotificationModel, so nothing changes for them.

A test should pin four things for a defending local player. With both details and loot present, the panel is enqueued first and both refreshes follow. With Details null and loot present, the wallet is still refreshed and nothing escapes. With the panel enqueue made to throw, both refreshes still happen and that very exception comes out. With a refresh that throws as well, the panel's exception is still the one seen. A fifth check, with the local player absent from Defender, should show that no bag is touched.

@@ -5,7 +5,8 @@
  * handlers act at once. Each handler builds PanelOptions whose ModelInitArg is a notification
  * model made from the event. Every enqueue goes through the overridden EnqueuePanel, which wraps
  * the base enqueue in a FeedbackPriorityQueue entry. PvP combat also expires cached inventory bags
- * when the local player, as a defender, lost troops or loot.
+ * when the local player, as a defender, lost troops or loot; the panel, the troop bags and the
+ * wallet bag are handled independently, so a failure in one does not skip the others.
  */
 using FeedServiceClient;
 using GameShared;
@@ -117,24 +118,35 @@
 
         protected void OnPvPCombat(object sender, PvPCombatEvent e)
         {
-            PanelOptions options = new PanelOptions()
-            {
-                panelType = PanelType.MarchNotification,
-                ModelInitArg = new PvPNotificationModel(e)
-            };
-
-            // The panel is enqueued before the inventory work, so the notification still goes out
-            // if the bag refresh below throws; the empty catch swallows such exceptions.
-            EnqueuePanel(options);
-
-            // refresh stores inventory for defenders, and only if they've lost something
+            // The panel is enqueued before the inventory work. If building or enqueuing it throws,
+            // the bags are still refreshed and the exception then goes on to the caller.
             try
             {
-                // Only the defender path is handled here; an attacker gets no bag expiry from this
-                // method.
+                PanelOptions options = new PanelOptions()
+                {
+                    panelType = PanelType.MarchNotification,
+                    ModelInitArg = new PvPNotificationModel(e)
+                };
+
+                EnqueuePanel(options);
+            }
+            finally
+            {
+                // refresh stores inventory for defenders, and only if they've lost something;
+                // an attacker gets no bag expiry from here
+                ExpireTroopBagsForDefender(e);
+                ExpireWalletBagForDefender(e);
+            }
+        }
+
+        // Expires the army and wounded bags if the local player defended and lost or wounded units.
+        // Never throws, so the wallet refresh and any exception from the panel work are unaffected.
+        private void ExpireTroopBagsForDefender(PvPCombatEvent e)
+        {
+            try
+            {
                 if (e.Defender.Contains(PlayerModel.Current.MyPlayer.PlayerId))
                 {
-                    // armies in combat
                     Dictionary<DataID, CombatResolvedTroopDetails> playerDetailList;
                     if (e.Details.TryGetValue(PlayerModel.Current.MyPlayer.PlayerId, out playerDetailList))
                     {
@@ -153,8 +165,22 @@
                             }
                         }
                     }
-
-                    // lost loot
+                }
+            }
+            catch
+            {
+                // a failed refresh only leaves the troop bags stale
+            }
+        }
+
+        // Expires the wallet bag if the local player defended and lost loot. Never throws, for the
+        // same reason as the troop refresh.
+        private void ExpireWalletBagForDefender(PvPCombatEvent e)
+        {
+            try
+            {
+                if (e.Defender.Contains(PlayerModel.Current.MyPlayer.PlayerId))
+                {
                     List<LootItem> playerLootList;
                     if (e.Loot.TryGetValue(PlayerModel.Current.MyPlayer.PlayerId, out playerLootList))
                     {
@@ -175,6 +201,7 @@
             }
             catch
             {
+                // a failed refresh only leaves the wallet bag stale
             }
         }
 
